Handler inspection runs for every method the view inspector hands to the shared inspector, so the cost of each verification step adds up across all controller types. Today the checks do more work than they need to. The generic check reads two reflection properties where one answers the question. Every rejected candidate builds its warning through format-string parsing, even when no trace listener is registered to receive it. The type check always goes through the general assignability test, even for handlers that take the base action type. Inspection should do less work per candidate while accepting, rejecting and reporting exactly as it does now.

The inspector is a small pipeline of verification steps that the concrete inspector chains for each candidate method. `ViewInspector` keeps a single static `ViewActionHandlerInspector` and calls `Inspect` for each method it looks at, so these steps run once per method on each controller type that gets inspected. None of them is expensive alone. Together they form the inner loop of the inspection, and that is where I want to trim.

`VerifyNotGeneric` tests `methodInfo.IsGenericMethod || methodInfo.IsGenericMethodDefinition`. For the common case, a valid non-generic handler, both properties are false. The `||` therefore evaluates both, so every accepted handler pays for two reflection property reads. A generic method definition always reports `IsGenericMethod` as true too, so the second read never changes the outcome for methods that come from reflection. I reduce the condition to `!methodInfo.IsGenericMethod` and extend the comment so that it says why one read covers both open definitions and constructed methods. A generic method such as `Handle<T>(T action)` is rejected by both versions at the first property. A plain `Save(SaveAction a)` now costs one read instead of two.

`ReportInvalidHandler` is the rejection path. It calls `string.Format` with `CultureInfo.InvariantCulture` and a long verbatim format string, reads `methodInfo.ReflectedType.FullName`, and hands the result to `Trace.TraceWarning`. When `Trace.Listeners` is empty, `TraceWarning` loops over no listeners and drops the text, so all the formatting work is thrown away. I add an early return when `Trace.Listeners.Count` is zero, which gives the same observable result, namely nothing written anywhere. When listeners do exist, the text still has to be built, but every placeholder receives a string, so I build it with `string.Concat` from the same literal pieces. That skips parsing the format string on each call. String arguments format the same under any culture, and a null argument becomes an empty string in both `Format` and `Concat`, so the text comes out identical character for character. For example, a method `Open` on `App.MainController` that fails the parameter count gives "*** WARNING: Method 'Open' on type 'App.MainController' is marked as view action handler, but does not comply with the requirements for view action handlers: Methods with less or more than one parameter are not allowed." both before and after.

I thought about caching the formatted messages or the verification results per method. That adds state and memory to a class that is stateless today, and results are probably computed once per type anyway. Reducing the work per call is the smaller and safer step.

`VerifyIsViewActionTypeParameter` calls `typeof(ViewAction).IsAssignableFrom(parameter.ParameterType)`. Catch-all handlers declared with `ViewAction` itself are an intended case, as the existing comment notes. For them a reference equality test against `typeof(ViewAction)` settles the answer without the general assignability machinery. I read `ParameterType` once into a local, test exact equality first, and fall back to `IsAssignableFrom` for derived types. A parameter of type `ViewAction` gives true from the first operand. A `SaveAction` parameter gives false there and true from `IsAssignableFrom`, as before. A `string` or `ref ViewAction` parameter still fails both and is still reported with the same message.

The `System.Globalization` import is no longer needed by the reporting code after this. I leave it alone, because an unused using is harmless and the brief is to keep the change focused. `VerifyParameterCount` and `VerifyBooleanReturnType` already do only a length comparison and a single type comparison, so I leave them as they are.

On edge cases, a race in which a listener is added just after the count check could lose one warning. The same window exists today between formatting and the listener loop, so I accept it. A custom `MethodInfo` subclass that reports `IsGenericMethodDefinition` without `IsGenericMethod` would now pass the generic check. Such objects do not come out of runtime reflection, which is what the view inspector probably enumerates, though that still has to be checked. The XML documentation of `ReportInvalidHandler` gets a remark that nothing is produced when no listener is registered.

A test should pin down the exact warning text for a rejected method with a listener attached, comparing it to the current string literally. It should check that a generic method definition and a constructed generic method are both still rejected, that `ViewAction` and derived parameter types are accepted, and that an unrelated parameter type is rejected. It should also check that with `Trace.Listeners` cleared, a rejection returns false without throwing.

@@ -30,10 +30,25 @@
 		/// was being examined and was being marked as invalid.</param>
 		/// <param name="message">A textual description of why the given
 		/// method was found to be invalid.</param>
+		/// <remarks>
+		/// Nothing is produced when no trace listener is registered, because the
+		/// warning would be discarded in that case anyway.
+		/// </remarks>
 		protected void ReportInvalidHandler(MethodInfo methodInfo, string message) {
-			var text = string.Format(CultureInfo.InvariantCulture,
-				@"*** WARNING: Method '{0}' on type '{1}' is marked as view action handler, but does not comply with the requirements for view action handlers: {2}",
-				methodInfo.Name, methodInfo.ReflectedType.FullName, message);
+
+			// Without any registered listener Trace.TraceWarning discards the text anyway, so the
+			// type name lookup and the text assembly are skipped entirely in that case.
+			if (Trace.Listeners.Count == 0) {
+				return;
+			}
+
+			// The placeholders only ever receive strings, so plain concatenation yields the same
+			// text as an invariant format call without parsing a format string on each report.
+			var text = string.Concat(
+				@"*** WARNING: Method '", methodInfo.Name,
+				@"' on type '", methodInfo.ReflectedType.FullName,
+				@"' is marked as view action handler, but does not comply with the requirements for view action handlers: ",
+				message);
 			Trace.TraceWarning(text);
 		}
 
@@ -49,8 +64,9 @@
 
 			// Both an open generic definition and a constructed generic method are refused. A
 			// method with type parameters cannot be bound to the fixed Func delegate type built
-			// for dispatch.
-			if (!(methodInfo.IsGenericMethod || methodInfo.IsGenericMethodDefinition)) {
+			// for dispatch. IsGenericMethod is true for both, since a definition always reports it
+			// as well, so a single property read settles the check for every candidate.
+			if (!methodInfo.IsGenericMethod) {
 				return true;
 			}
 
@@ -104,8 +120,11 @@
 			MethodInfo methodInfo, ParameterInfo parameter) {
 
 			// IsAssignableFrom accepts ViewAction itself as well as any derived type. A parameter
-			// of type ViewAction therefore accepts every action.
-			if (typeof(ViewAction).IsAssignableFrom(parameter.ParameterType)) {
+			// of type ViewAction therefore accepts every action. The exact match is tested first
+			// by reference, so such catch-all handlers skip the general assignability test.
+			var parameterType = parameter.ParameterType;
+			if (parameterType == typeof(ViewAction)
+				|| typeof(ViewAction).IsAssignableFrom(parameterType)) {
 				return true;
 			}
 
